The room tests spell out every walk between rooms by hand, as strings like "tap 1" + Move + "tap 0" + Move + "tap 3" + Move. The same pattern appears in about a dozen places, with the wait sometimes written after the last room and sometimes folded into the next literal. The routes are hard to read, and one missing Move would leave a tap landing in the old room. I want each route written once, as a plain list of rooms, with the same taps and waits sent to the game as today. No check should change or be dropped.

The test class drives the escape room through Game.Do with command scripts. Moving between rooms needs a half-second wait before the next tap reaches the new room, so the file defines the constant Move as "\nwait 0.5\n". Every test that crosses several rooms then builds its script by concatenation, such as "tap 1" + Move + "tap 2" + Move + "tap 12" + Move + "tap Slot0". The route is the meaningful part, the list 1, 2, 12, and it is buried in repeated "tap" prefixes and Move joins.

This happens in R3, R4 (three times, plus a loop), R5, R6, R8 (twice), R11, R13 (three times) and the ChackUseItem test. The shape is not quite uniform. Sometimes the first room's tap is glued onto the end of a previous literal, as in "tap -7\ntap Slot0\ntap 1" + Move. Sometimes it follows Intro with a leading "\n". The trailing Move is either present or replaced by the next literal's "tap" directly. Because of this, a reader has to check every junction to confirm that each room tap is followed by the wait. The Move constant's own comment admits the pattern by giving "tap 1" + Move + "tap 5" as its example.

The weakness is duplication with a correctness hazard: a route written as "tap 3" + "tap 2" without Move would still compile and run. The tap would reach the old room, and the test would fail in a confusing way or, worse, pass for the wrong reason. One helper that takes the rooms and emits "tap r" followed by Move for each removes that hazard and makes the routes readable.

I will add a static helper next to Taps that takes params int[] rooms and returns string.Concat of rooms.Select(r => "tap " + r + Move). For Walk(1, 5) that gives "tap 1\nwait 0.5\ntap 5\nwait 0.5\n". This is exactly the text of "tap 1" + Move + "tap 5" + Move today. Every Move-terminated route therefore maps onto it with no change in what Game.Do receives. The file already uses System.Linq for Select and Concat on sequences, and string.Concat over an IEnumerable<string> is standard, so no new import is needed.

I chose ints rather than strings because room numbers are numbers. The R4 loop currently iterates over the strings "6", "7", "8" only to int.Parse them again for the pickup code. With an int array the loop reads foreach (int room in new[] { 6, 7, 8 }) and the code becomes "tap -" + (room * 2 - 7). For room 6 that is still "tap -5", for 7 "tap -7" and for 8 "tap -9". This matches the comment above the loop, which says the code for room r is -(2r - 7), so that comment stays true.

I also considered a helper that takes a whole route plus a final non-room tap, such as Walk(1, 2, 12).Then("Slot0"). The tails vary too much for that to pay off: "tap Slot0", "tap -11", "tap 4" with no wait, and "tap 2\nwait 2". Plain concatenation after the walk keeps those tails visible as they are. Several of them are intentionally not followed by a wait. R3's switch from 3 to 4 "needs no wait", and R8 ends on "tap 4" for the same reason. So the helper covers only the Move-terminated part, and whatever follows stays a literal.

Some places must stay as they are. In R3 the test taps 5, reads Room5's position right after the tap to confirm the zoom starts at the button, and only then runs Game.Do(Move). Splitting that step is the point of the check, so it keeps the bare Move. R18 taps 1 straight after Intro with no wait, because it only wants the move sound, so it is not a walk either. Move itself stays, since the helper is built on it and R3 still uses it directly.

Where the first room tap is currently glued onto a previous literal, I rewrite the literal to end with "\n" and append the walk. "tap -7\ntap Slot0\ntap 1" + Move + "tap 0" + Move + "tap 3" + Move + "tap 4" becomes "tap -7\ntap Slot0\n" + Walk(1, 0, 3) + "tap 4". Both spell "tap -7\ntap Slot0\ntap 1\nwait 0.5\ntap 0\nwait 0.5\ntap 3\nwait 0.5\ntap 4". The same holds for R6's Intro + "\n" + Walk(1, 5), R4's "tap ItemBoxFull\n" + Walk(2), R8's "tap Close1\n" + Walk(3), R11's "tap -37\n" + Walk(2, 3, 0) + "tap Slot0" and the ChackUseItem route "tap -11\n" + Walk(2, 1, 0, 13) + "tap -25". In R13, "tap 3" + Move + "tap 2\nwait 2" becomes Walk(3) + "tap 2\nwait 2". The 2 s wait there is for the native ad, not a room wait, so it stays literal.

For edge cases: Walk with a single room gives "tap r" plus one Move, which replaces each "tap 3" + Move and "tap 2" + Move. An empty call would give an empty string, but no test calls it that way. The helper adds no leading newline. Callers that join it after other commands supply that newline themselves, as the old literals did.

No assertion changes. Every Assert line around the rewritten scripts stays the same, and the scripts Game.Do receives are the same strings character for character. So the tests check exactly what they checked before, with the same waits, the same sounds captured in the returned output, and the same saved prefs. That equivalence is what the change has to preserve, and I will confirm it by running the whole class.

The Move comment can stay: it still describes Move and its example is still a valid expression. The new helper gets its own summary that ties it to Move, so a reader sees that a walk is Move-terminated taps. That is also what a test writer needs to know to append the next command without adding another wait.

@@ -83,6 +83,12 @@
 	static string Taps (string name, int times) { return string.Join ("\n", Enumerable.Repeat ("tap " + name, times)); }
 
 	/// <summary>
+	/// Taps the room buttons in order and waits out Move after each, so the next tap reaches the
+	/// room just entered: Walk (1, 5) is "tap 1" + Move + "tap 5" + Move.
+	/// </summary>
+	static string Walk (params int[] rooms) { return string.Concat (rooms.Select (r => "tap " + r + Move)); }
+
+	/// <summary>
 	/// Returns -1 for a missing key so the tests can tell "never saved" apart from 0 (see
 	/// NazoFlag11 in R4).
 	/// </summary>
@@ -145,7 +151,7 @@
 		Game.Do (Intro);
 		// A slide move switches the room after the wait and saves the new room in both NazoFlag0
 		// and its Bak copy.
-		Assert.Contains ("sound: move", Game.Do ("tap 1" + Move));
+		Assert.Contains ("sound: move", Game.Do (Walk (1)));
 		Assert.True (On ("Room1") && On ("UI1"));
 		Assert.False (On ("Room0") || On ("UI0"));
 		Assert.Equal (1, Pref ("NazoFlag0"));
@@ -160,7 +166,7 @@
 		Assert.True (On ("Room5") && On ("Panel4"));
 		// Goes out from 5 to 1, then to 0, then slides to 3; zoom panels like Panel4 close when
 		// their room is left.
-		Game.Do ("tap 1" + Move + "tap 0" + Move + "tap 3" + Move);
+		Game.Do (Walk (1, 0, 3));
 		Assert.True (On ("Room3"));
 		Assert.False (On ("Panel4") || On ("Room1"));
 		// This switch from 3 to 4 needs no wait: the room changes at once and is saved.
@@ -184,19 +190,19 @@
 		Assert.True (On ("Room5/F"));
 		Assert.Equal (1, Pref ("NazoFlag3"));
 		// The code for room r is -(2r - 7), so rooms 6, 7 and 8 give -5, -7 and -9.
-		foreach (string room in new[] { "6", "7", "8" }) Game.Do ("tap 1" + Move + "tap " + room + Move + "tap -" + (int.Parse (room) * 2 - 7));
+		foreach (int room in new[] { 6, 7, 8 }) Game.Do (Walk (1, room) + "tap -" + (room * 2 - 7));
 		Assert.Equal (new[] { "Item1", "Item2", "Item3", "Item4" }, Enumerable.Range (0, 4).Select (Slot));
 		// A fifth pickup does not fit the four slots: the notice shows, the spot stays and
 		// NazoFlag11 is left unsaved.
-		Game.Do ("tap 1" + Move + "tap 2" + Move + "tap 9" + Move + "tap -11");
+		Game.Do (Walk (1, 2, 9) + "tap -11");
 		Assert.True (On ("ItemBoxFull"));
 		Assert.True (On ("UI9/-11"));
 		Assert.Equal (-1, Pref ("NazoFlag11"));
 		// While the notice is open, room buttons do nothing; once it is tapped closed, the move
 		// goes through.
-		Game.Do ("tap 2" + Move);
+		Game.Do (Walk (2));
 		Assert.True (On ("Room9"));
-		Game.Do ("tap ItemBoxFull\ntap 2" + Move);
+		Game.Do ("tap ItemBoxFull\n" + Walk (2));
 		Assert.False (On ("ItemBoxFull"));
 		Assert.True (On ("Room2"));
 	}
@@ -210,7 +216,7 @@
 		Game.Do ("tap Slot0");
 		Assert.False (On ("Slot0/UseImage"));
 		// The route is 5, 1, 2, then 12, and the item is selected just before its code is tapped.
-		Game.Do ("tap 1" + Move + "tap 2" + Move + "tap 12" + Move + "tap Slot0");
+		Game.Do (Walk (1, 2, 12) + "tap Slot0");
 		Assert.Contains ("sound: use", Game.Do ("tap -16"));
 		Assert.Equal ("Empty", Slot (0));
 		Assert.False (On ("UI12/-16"));
@@ -222,7 +228,7 @@
 	public void R6_Zooming_into_room_5_opens_its_panel_the_dials_solve_it_and_close_closes ()
 	{
 		Start (null);
-		Game.Do (Intro + "\ntap 1" + Move + "tap 5" + Move);
+		Game.Do (Intro + "\n" + Walk (1, 5));
 		Assert.True (On ("Panel4"));
 		// The dials take 1, 2 and 3 taps; the sprite name shows the third dial at 3.
 		Game.Do ("tap BoxBlue1\n" + Taps ("BoxBlue2", 2) + "\n" + Taps ("BoxBlue3", 3));
@@ -257,7 +263,7 @@
 		Resume (7, 6);
 		// Picks up the item at -7, selects it and walks 7, 1, 0, 3, then switches to 4, where the
 		// machine is.
-		Game.Do ("tap -7\ntap Slot0\ntap 1" + Move + "tap 0" + Move + "tap 3" + Move + "tap 4");
+		Game.Do ("tap -7\ntap Slot0\n" + Walk (1, 0, 3) + "tap 4");
 		Game.Do ("tap Gacha");
 		Assert.True (On ("Panel1"));
 		string said = Game.Do ("tap CoinSlot\nwait 1");
@@ -276,7 +282,7 @@
 		// Closing is refused while the machine turns, then gives the moves back.
 		Assert.True (On ("Panel1"));
 		// Once the turn has finished, Close1 works and room moves are possible again.
-		Game.Do ("tap Close1\ntap 3" + Move);
+		Game.Do ("tap Close1\n" + Walk (3));
 		Assert.True (On ("Room3"));
 	}
 
@@ -313,7 +319,7 @@
 	{
 		Resume (15, 22, 23, 36);
 		// Picks up the item at -37, walks 15, 2, 3, 0 and selects it, so that code -35 accepts it.
-		Game.Do ("tap -37\ntap 2" + Move + "tap 3" + Move + "tap 0" + Move + "tap Slot0");
+		Game.Do ("tap -37\n" + Walk (2, 3, 0) + "tap Slot0");
 		Assert.True (On ("UI0/-35"));
 		string said = Game.Do ("tap -35\nwait 4");
 		Assert.Contains ("sound: door", said);
@@ -368,7 +374,7 @@
 		Start ("Android");
 		Assert.Contains ("Native ad: hidden", Game.Do (Intro + "\nwait 3"));
 		// In room 2 the native ad is placed at 135,1459 with size 405x225 and starts playing.
-		string said = Game.Do ("tap 3" + Move + "tap 2\nwait 2");
+		string said = Game.Do (Walk (3) + "tap 2\nwait 2");
 		Assert.Contains ("Native ad: hidden at 135,1459 size 405x225", said);
 		Assert.Contains ("Native ad: playing at 135,1459 size 405x225", said);
 		said = Game.Do ("tap NativePause\ntap NativeStop\ntap NativeStart\ntap NativeDispose\ntap Interstitial\nwait 1");
@@ -377,14 +383,14 @@
 		Assert.Contains ("Native ad: disposed", said);
 		Assert.Contains ("Interstitial video: playing", said);
 		// Leaving room 2 hides the ad again at the same spot.
-		Assert.Contains ("Native ad: hidden at 135,1459", Game.Do ("tap 3" + Move));
+		Assert.Contains ("Native ad: hidden at 135,1459", Game.Do (Walk (3)));
 
 		// iOS has no JNI: the position and size go in dp from the screen's dpi.
 		Start ("IPhonePlayer");
 		Game.Do (Intro + "\nwait 3");
 		// The iOS position is half the Android pixels, rounded (135 to 68, 1459 to 730), while the
 		// size stays 405x225.
-		Assert.Contains ("Native ad: playing at 68,730 size 405x225", Game.Do ("tap 3" + Move + "tap 2\nwait 2"));
+		Assert.Contains ("Native ad: playing at 68,730 size 405x225", Game.Do (Walk (3) + "tap 2\nwait 2"));
 	}
 
 	[Fact]
@@ -583,7 +589,7 @@
 		Assert.True (On ("UI0/-35"));
 
 		Resume (9, 10);
-		Game.Do ("tap -11\ntap 2" + Move + "tap 1" + Move + "tap 0" + Move + "tap 13" + Move + "tap -25");
+		Game.Do ("tap -11\n" + Walk (2, 1, 0, 13) + "tap -25");
 		Assert.True (On ("UI13/-25"));
 		Assert.Equal ("Item5", Slot (0));
 		// Using the item on -25 empties the slot, sets NazoFlag25 to 2, shows ZZ0 in rooms 13 and
